The release date, the upgrade-by date and the expiry date of a release status are available only as text. Code that wants to compare one with the current time, or sort by it, has to parse the string itself and decide each time whether it means UTC or local time, so two callers can disagree about the same deadline. Let callers also read each of these three dates as a UTC point in time, with no value when the text is missing or is not a date. The existing strings and every serialized format must stay exactly as they are.

ReleaseDate, UpgradeToReleaseByDate and ReleaseExpiryDate are plain string auto-properties. They carry whatever text the payload holds, and the header says each one has a local-date twin. The twins are strings too: the client fills ReleaseLocalDate, ReleaseExpiryLocalDate and UpgradeToReleaseByLocalDate by passing the matching text through UTC2Local. That serves display, but nothing here gives a caller a value it can compare.

The gap shows as soon as somebody asks whether the upgrade date has passed. The caller must parse UpgradeToReleaseByDate, and the obvious call, DateTime.Parse with default settings, uses the current culture and converts a text ending in Z to the machine's local time. Text without a zone comes back with an unspecified kind. Comparing the converted value with DateTime.UtcNow is then wrong by the machine's offset, and DateTime comparison does not look at the kind, so nothing warns about it. The knowledge that these texts are UTC belongs next to the strings, not in each caller.

I add one nullable DateTime beside each string: ReleaseDateUtc, UpgradeToReleaseByDateUtc and ReleaseExpiryDateUtc. Each only has a getter that parses its string on every read. All three go through one private static helper, ParseUtcDate, so the rules for zone, culture and bad text are settled once. The Utc suffix sits well against the existing LocalDate names and tells the caller which clock to compare with.

I consider two other routes. Changing the string properties to DateTime would be the tidiest type, but it would alter how both the data contract and the XML represent them, and it would break callers that hand the strings to UTC2Local. Following the twins and adding settable properties for someone to fill would leave the values empty until a caller remembers to do so, and they could drift from the text. A computed getter cannot drift: assign a new ReleaseExpiryDate and the next read of ReleaseExpiryDateUtc reflects it.

Computing on read also suits how objects of this class are created. The comment in the constructor notes that a data contract read does not run it, so anything prepared there would be absent on a deserialized object. The new getters hold no state and need no preparation, so they work the same after a read as after a plain construction. The cost is a parse per read, which is small for three dates on a status object and does not justify a cached field with its own invalidation.

Serialization is the part to be careful about. The class is a data contract, and a property without DataMember is not part of it, so that output is unaffected. XmlSerializer skips a property of this type that has no setter, but I still mark the new ones with XmlIgnore, because it states the intent and keeps holding if someone adds a setter later. ScriptIgnore is the one that really matters: JavaScriptSerializer writes public readable properties even when they are read-only, so without it three extra fields would appear in that JSON. The header sentence about what stays out of the output now has to cover these readings as well, so I extend it.

For parsing I use DateTime.TryParse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The first style treats text without a zone as UTC, and the second converts text with an offset and returns a value whose kind is Utc. TryParse returns false for null and for an empty string, so missing dates need no separate branch. They give null, as does text that is not a date. Throwing from a getter over one bad field would be harsh when the raw string is still there to inspect.

Take ReleaseExpiryDate set to "2014-03-05T00:00:00Z". Today a caller has just that text, and DateTime.Parse on a machine one hour ahead of UTC gives 01:00 local time. With the new getter, ReleaseExpiryDateUtc is 5 March 2014 00:00 with kind Utc on any machine. "2014-03-05T00:00:00" gives the same value, and so does "2014-03-05T02:00:00+02:00", because the offset is taken off. "soon" gives null, while ReleaseExpiryDate still returns "soon".

One ambiguity remains. A text such as "05/03/2014" is read month first under the invariant culture, so it becomes 3 May. The service probably sends an unambiguous form, but that has to be checked against what UTC2Local accepts, and I state the rule in the helper's comment. It also has to be checked whether the client's own collection gets the date strings copied along with the local ones; if it does not, the new values are null on that object and should be read from the incoming one.

Tests should pin the three zone forms above to the same instant and the same kind, and null for a missing, empty and unreadable text. One should assign a string, read the value, assign another and read again, to show that the value follows its source. Another should give all three strings different dates, so that a getter wired to the wrong string is caught. Finally, writing a filled object with the data contract, XML and script serializers should yield no name ending in Utc, since that is the promise consumers of the payload depend on.

@@ -1,10 +1,13 @@
 /*
  * Describes release status as one serializable object. It holds a version, release, upgrade and
  * expiry date strings, a list of per-release validity entries and one preferred release. Each date
- * has a local-date twin that stays out of every output format.
+ * has a local-date twin that stays out of every output format. The release, upgrade and expiry
+ * dates can also be read as UTC points in time; those readings are worked out from the strings and
+ * stay out of every output format too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ELDETEC.LORDETRA.Web.API.Business.SRM;
@@ -41,6 +44,17 @@
         public string ReleaseDate { get; set; }
 
         /// <summary>
+        /// ReleaseDate as a UTC point in time, or null when the text is missing or is not a date.
+        /// It is worked out on each read, so it always follows ReleaseDate.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public DateTime? ReleaseDateUtc
+        {
+            get { return ParseUtcDate(ReleaseDate); }
+        }
+
+        /// <summary>
         /// There is no DataMember, and XmlIgnore and ScriptIgnore are set, so none of the
         /// serializers here write this value; it exists only in memory.
         /// </summary>
@@ -55,6 +69,17 @@
         [XmlElement("UpgradeBy")]
         public string UpgradeToReleaseByDate { get; set; }
 
+        /// <summary>
+        /// UpgradeToReleaseByDate as a UTC point in time, or null when the text is missing or is
+        /// not a date. It is worked out on each read, so it always follows UpgradeToReleaseByDate.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public DateTime? UpgradeToReleaseByDateUtc
+        {
+            get { return ParseUtcDate(UpgradeToReleaseByDate); }
+        }
+
         [XmlIgnore]
         [ScriptIgnore]
         public string UpgradeToReleaseByLocalDate { get; set; }
@@ -62,6 +87,17 @@
         [DataMember(Name = "ExpiryDate", Order = 4, EmitDefaultValue = false)]
         [XmlElement("ExpiryDate")]
         public string ReleaseExpiryDate { get; set; }
+
+        /// <summary>
+        /// ReleaseExpiryDate as a UTC point in time, or null when the text is missing or is not a
+        /// date. It is worked out on each read, so it always follows ReleaseExpiryDate.
+        /// </summary>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public DateTime? ReleaseExpiryDateUtc
+        {
+            get { return ParseUtcDate(ReleaseExpiryDate); }
+        }
 
         [XmlIgnore]
         [ScriptIgnore]
@@ -93,5 +129,24 @@
             // list can be null.
             ListOfRelease = new List<ReleaseValidityEntity>();
         }
+
+        /// <summary>
+        /// Reads one of the date strings as UTC. Text without a zone is taken as UTC, and text with
+        /// an offset is converted to UTC. The invariant culture keeps the result the same on every
+        /// machine; it reads a date with slashes month first.
+        /// </summary>
+        /// <param name="dateText">The date string as it came in the payload.</param>
+        /// <returns>The date in UTC, or null when the text is missing or is not a date.</returns>
+        private static DateTime? ParseUtcDate(string dateText)
+        {
+            DateTime utcDate;
+            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDate))
+            {
+                return utcDate;
+            }
+
+            return null;
+        }
     }
 }
